The main window is an MDI parent, and every click on a list entry opens yet another child window, but the menu bar offers nothing for the windows already open. After some work they pile up, often with identical titles, and can only be found, arranged or closed one at a time by hand. Add a last top-level menu that lists the open windows, marks the current one and switches to any of them, arranges them, and closes the current one, the others or all. It must stay usable however many windows are open. The existing menus keep working as they do.

The main window is an MDI parent whose menus, apart from "Выход", only ever create windows. AddDataForm says it plainly: its factory runs on every click, so each click opens a new window in Edit mode. Nothing checks whether the same list is already open, and the last thing the constructor adds to the bar is the reports menu. Once a child is open, the menu bar has no entry that refers to it again.

That matters more here than in a program that reuses its windows. Three clicks on the same register entry leave three children that probably carry the same title. A maximized child hides the others completely, and the menu gives no hint that they exist. The need comes straight from the choice to build a new window per click, and I don't want to change that choice, because someone may well want two copies of a list side by side.

So I add a top-level menu "Окна" after the reports menu. It has four layout commands, three closing commands and one entry per open window. Placing it last leaves the existing top-level entries at their present indexes, which is the safer choice since MainMenu is public and other code can reach into it. That code would find one more item at the end and nothing else moved.

WinForms has a built-in answer for the list part, the MdiWindowListItem property of MenuStrip. I consider it and decide against it. FitToScreen exists because Mono's drop-down menus neither scroll nor show scroll arrows, and it works by moving entries into a submenu. Entries that the framework inserts and tracks by itself would be moved behind its back, which is asking for trouble. Filling the list by hand costs a short loop and keeps every entry under this class's control.

The whole menu is rebuilt on each opening instead of being kept in step with windows as they come and go. Following opened, closed and retitled children would need event handlers on each of them, while nobody can see the menu between openings. Rebuilding also settles the interplay with FitToScreen: if the previous opening moved entries into "Ещё", clearing the menu discards that submenu along with everything else, and the fit starts from a complete, flat list.

The menu also has to be filled once in the constructor. The opening handler is what fills it later, and I don't want to depend on a menu item without any entries raising its opening event on both .NET and Mono. At that point there are no children, so the first fill yields seven disabled commands and one separator. The handler replaces them before the user sees anything.

The room calculation now has two users. Today it sits inline in the reports handler: the bottom of the working area minus the screen position of the menu bar's lower edge. I move the same expression into GetRoomBelowMenu and call it from both handlers. With a working area that ends at 1040 and a bar whose lower edge is at 60, the reports menu gets 980 pixels under the present lines and 980 under the new ones, so its behaviour does not shift.

Take three open windows, all titled "Реестр машин", with the second one active. At present the bar ends with the reports menu and there is no entry for any of them. With the new lines the menu ends in "1. Реестр машин", "2. Реестр машин" with a check mark, and "3. Реестр машин". The numbers are there precisely because titles can repeat; without them the user would see three identical rows. Choosing the third activates it, and if it is minimized it is restored first, since activating an icon alone would not help much.

Titles are data, so an ampersand needs care. A menu item treats a single ampersand as a mnemonic marker and swallows it. A window titled "A & B" would lose the character, so the caption doubles it to "A && B", which is drawn as "A & B" again. Hidden children are left out of the list, because offering to activate or close a window the user has never seen would be confusing.

Each command is enabled only when it has something to act on. Cascading and tiling need at least one window that is not minimized, and arranging icons needs at least one that is. Closing the current window needs an active child, and closing the others needs at least one besides it. With a single normal window open, cascade, both tilings, "Закрыть текущее" and "Закрыть все" are available, while "Упорядочить значки" and "Закрыть остальные" are grey. Since none of the commands gets a shortcut key, computing this at opening time is sufficient.

Closing several windows has one real trap. These are lists in Edit mode, so a child may ask about unsaved changes and cancel its own closing; whether the forms do so still has to be checked, but the loop must respect it. A child that really closes is disposed, and one that cancels is not. CloseWindows therefore stops at the first window that is still alive: if the second of three refuses, the first is gone and the second and third remain. Pressing on would raise more questions after the user has effectively said stop. The loop runs over an array taken when the menu opens, so closing children does not disturb the iteration.

When many windows are open, FitToScreen moves entries from the end. The window list comes last, so window entries go into "Ещё" first and the commands stay at the top level unless the room is very small. The check mark can end up inside the submenu if the active window is far down the list. I accept that, because the numbering stays in order across the submenu and the entry is still easy to find.

A few comments stop being true and have to follow. The header says that every menu click builds a new window, which no longer holds for a menu that only handles existing ones, and the class summary should mention the new menu. The remark in FitToScreen that later openings of an already fitted menu change nothing still describes the reports menu, but the window menu arrives freshly rebuilt each time, so I say so there. Outside this class I know that CreateMainForm constructs the form without arguments and passes its ProgressBar to MdiManager; neither the constructor's signature nor that property changes.

A test should open the main form with a few plain child forms and raise the opening of the menu. It should pin the order and numbering of the entries, the single check mark on the active child, the doubled ampersand and the enabled states for zero, one and several windows. A child that cancels its closing should stop "Закрыть все" at that point. Opening the menu twice in a row must give the same entries and not a doubled list, and with more windows than the screen has room for, the surplus must sit under "Ещё" and still activate the right child.

@@ -1,7 +1,8 @@
 /*
- * Builds the program's MDI main window: a menu of fixed entries, list windows, registers and
- * reports, plus a status strip. Every menu click builds a new window from a factory, so nothing is
- * cached between clicks. The reports menu is filled from CarReports.All. Each time that menu
+ * Builds the program's MDI main window: a menu of fixed entries, list windows, registers, reports
+ * and open windows, plus a status strip. Every click on a list, register or report entry builds a
+ * new window from a factory, so nothing is cached between clicks. The reports menu is filled from
+ * CarReports.All, the "Окна" menu from the open child windows. Each time one of these two menus
  * opens, FitToScreen measures the room below the menu bar and moves overflowing entries into
  * nested "Ещё" submenus. The menu strip and the progress bar are exposed as public properties so
  * that other code can reach them once the constructor has run.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The program's main window: an MDI parent with the menu that opens the module's lists,
-    /// registers and reports, and a status line with the progress bar of MdiManager.
+    /// registers and reports and manages the windows already open, and a status line with the
+    /// progress bar of MdiManager.
     /// </summary>
     public class MainWinForm : Form
     {
@@ -104,12 +106,20 @@
                 reports.DropDownItems.Add(new ToolStripMenuItem(entry.Caption, null, (s, e) => new ReportParametersWinForm(entry).Execute()));
             }
             // The room is recomputed on every opening, because the window may have moved to
-            // another screen. It is the working area's bottom minus the screen Y of the menu bar's
-            // lower edge. For example, a working area whose bottom is at 1040 and a bar whose
-            // lower edge is at 60 leave 980 pixels.
-            reports.DropDownOpening += (s, e) => FitToScreen(reports, Screen.FromControl(this).WorkingArea.Bottom
-                - MainMenu.PointToScreen(new Point(0, MainMenu.Height)).Y);
+            // another screen.
+            reports.DropDownOpening += (s, e) => FitToScreen(reports, GetRoomBelowMenu());
             MainMenu.Items.Add(reports);
+
+            // Filled once here so that the menu is never empty, then rebuilt on every opening,
+            // because windows open, close and change their titles in between.
+            var windows = new ToolStripMenuItem("Окна");
+            FillWindowsMenu(windows);
+            windows.DropDownOpening += (s, e) =>
+            {
+                FillWindowsMenu(windows);
+                FitToScreen(windows, GetRoomBelowMenu());
+            };
+            MainMenu.Items.Add(windows);
             MainMenuStrip = MainMenu;
 
             var status = new StatusStrip();
@@ -121,6 +131,16 @@
         }
 
         /// <summary>
+        /// The working area's bottom minus the screen Y of the menu bar's lower edge. For example, a
+        /// working area whose bottom is at 1040 and a bar whose lower edge is at 60 leave 980 pixels.
+        /// </summary>
+        private int GetRoomBelowMenu()
+        {
+            return Screen.FromControl(this).WorkingArea.Bottom
+                - MainMenu.PointToScreen(new Point(0, MainMenu.Height)).Y;
+        }
+
+        /// <summary>
         /// Mono's drop-down menus neither scroll nor show scroll arrows: the entries of a menu taller
         /// than its room move, from the last, into its submenu "Ещё", which in turn gets the screen's height.
         /// </summary>
@@ -128,7 +148,8 @@
         {
             // GetPreferredSize with an empty size gives the drop-down's full natural height. When
             // that height already fits, the menu is left as it is, so later openings of a menu
-            // that was fitted before change nothing.
+            // that was fitted before change nothing. The "Окна" menu comes here freshly rebuilt
+            // and is fitted anew each time.
             if (menu.DropDown.GetPreferredSize(Size.Empty).Height <= room)
             {
                 return;
@@ -151,11 +172,78 @@
             FitToScreen(more, Screen.FromControl(this).WorkingArea.Height);
         }
 
+        /// <summary>
+        /// Builds the "Окна" menu from scratch: the commands that arrange and close windows, then one
+        /// numbered entry per visible child window, with the active one checked.
+        /// </summary>
+        private void FillWindowsMenu(ToolStripMenuItem menu)
+        {
+            var open = Array.FindAll(MdiChildren, child => child.Visible);
+            var active = ActiveMdiChild;
+            var others = Array.FindAll(open, child => child != active);
+            var hasMinimized = Array.Exists(open, child => child.WindowState == FormWindowState.Minimized);
+            var canArrange = Array.Exists(open, child => child.WindowState != FormWindowState.Minimized);
+
+            // This also drops a "Ещё" submenu left by the previous opening.
+            menu.DropDownItems.Clear();
+            AddWindowCommand(menu, "Каскадом", canArrange, () => LayoutMdi(MdiLayout.Cascade));
+            AddWindowCommand(menu, "Сверху вниз", canArrange, () => LayoutMdi(MdiLayout.TileHorizontal));
+            AddWindowCommand(menu, "Слева направо", canArrange, () => LayoutMdi(MdiLayout.TileVertical));
+            AddWindowCommand(menu, "Упорядочить значки", hasMinimized, () => LayoutMdi(MdiLayout.ArrangeIcons));
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            AddWindowCommand(menu, "Закрыть текущее", active != null, () => active.Close());
+            AddWindowCommand(menu, "Закрыть остальные", active != null && others.Length > 0, () => CloseWindows(others));
+            AddWindowCommand(menu, "Закрыть все", open.Length > 0, () => CloseWindows(open));
+            if (open.Length == 0)
+            {
+                return;
+            }
+            menu.DropDownItems.Add(new ToolStripSeparator());
+            for (var i = 0; i < open.Length; i++)
+            {
+                var window = open[i];
+                // The number tells apart windows with the same title. A single "&" would be taken
+                // for a mnemonic, so it is doubled.
+                var caption = (i + 1) + ". " + window.Text.Replace("&", "&&");
+                menu.DropDownItems.Add(new ToolStripMenuItem(caption, null, (s, e) => ActivateWindow(window)) { Checked = window == active });
+            }
+        }
+
+        /// <summary>Brings a child window to the front, restoring it first if it is minimized.</summary>
+        private static void ActivateWindow(Form window)
+        {
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+            window.Activate();
+        }
+
+        /// <summary>Closes the windows in turn and stops at the first one that cancels its closing.</summary>
+        private static void CloseWindows(Form[] windows)
+        {
+            foreach (var window in windows)
+            {
+                window.Close();
+                // A closed child is disposed, so one that is still alive has refused to close.
+                if (!window.IsDisposed)
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>A menu entry that opens a list window as a child of the main window.</summary>
         private static void AddDataForm<T>(ToolStripMenuItem menu, string caption, Func<AbstractDataWinForm<T>> create)
         {
             // create runs on every click, so each click opens a new window in Edit mode.
             menu.DropDownItems.Add(new ToolStripMenuItem(caption, null, (s, e) => create().Execute(DataFormExecuteType.Edit)));
         }
+
+        /// <summary>A menu entry that acts on the windows already open.</summary>
+        private static void AddWindowCommand(ToolStripMenuItem menu, string caption, bool enabled, Action run)
+        {
+            menu.DropDownItems.Add(new ToolStripMenuItem(caption, null, (s, e) => run()) { Enabled = enabled });
+        }
     }
 }
